The daily gift is only offered when the gift check is run from outside, so a player who leaves the game open past midnight server time, or brings it back from the background on a later day, sees nothing until something else triggers that check. Once the check has run for the first time, a new server day should be noticed within seconds and bring its gift, along with everything else a new day already triggers. A gift offered earlier and not yet taken must not be offered twice, and the queued popups must not be advanced by this.

Init is the only place in this class where the saved check-in date is compared with server time. It subtracts LoadLastCheckInTime from GameData.GetCurrentServerTime and, going by the header comment, either updates the day checker and gift count and opens the gift box, or moves on to the next queued popup. Mng_Main and Mng_MessageBox call it, and nothing in this class calls it on its own. The check is therefore a single look at the clock, and its answer goes stale as soon as the server date changes.

The comparison itself is sound and I want to keep it. The comment in Init explains that a save loads as its own midnight, so the gap reaches one whole day exactly when the next date begins. What is missing is someone to ask the question again. I give the class a small watch of its own: it remembers the server date of the last check and, once that date has passed, decides whether Init should run again.

The simplest alternative is to call Init on a timer. That is wrong because of its other branch: when no new day has come, it advances the popup queue, so a periodic call would push popups at the player all session. It would also open another gift box on every tick while the first one is still untaken. The watch must therefore establish that a gift is really due before it calls Init, and stay silent otherwise.

I use Update with a deadline rather than a coroutine. The file already has a coroutine for the delayed cube, but a long-lived one would need care about being started twice, since Init has more than one caller, and WaitForSeconds follows the time scale. With Time.realtimeSinceStartup a paused time scale does not matter, and repeated calls to Init only set the same flag again. Looking at the date every ten seconds is cheap, and ten seconds after midnight is soon enough.

Returning from the background gets its own hook. OnApplicationPause with false resets the deadline to zero, so the next Update looks at once instead of finishing an interval. I would rather do that than run the check inside the callback, because opening a box while the application is still resuming is more delicate. If the server time is refreshed only a little after the resume, which I still have to check, the regular interval picks up the new date anyway.

Take a gift taken on 10 March at 21:00 with the game left open. The stored value is 20240310. At 00:00:05 on 11 March the difference is one day and five seconds, which truncates to 1, yet at present nothing computes it until another caller runs Init. With the watch, the remembered date is 10 March, today is 11 March, no gift is waiting and the gap is 1, so Init runs within about ten seconds and the box opens.

The harder case is a gift offered at 23:58 and still untaken at midnight. A naive watch would see a new date and a gap that is still above zero, open a second box over the first, and probably move the day checker a second time. So Reward notes that a gift is waiting whenever it opens a box with IsNew true, and the watch holds back while that is so. MiniBox_DailyGift calls SaveCurrentCheckInTime, which ends the wait. If that happens at 00:02 on 11 March, the stored date is 20240311, so the gift counts for the new day, just as the stored format already implies.

For that to hold, SaveCurrentCheckInTime has to bring the remembered date forward as well. I read the server time once there and use it for both the JSON value and the remembered date, so the two cannot fall on different sides of midnight. The key and the yyyyMMdd format stay exactly as they are, which matters because LoadLastCheckInTime is also used by MessageBox_BuyBattery.

The watch still compares the saved date before it calls Init, even though the remembered date has already moved. The two can disagree, for instance when the first Init runs on a clock that is not yet synchronised and the proper server date arrives later, while today's gift has already been taken. Then the gap is 0, the remembered date simply catches up and the popup queue is left alone. A clock that steps backwards gives a date no later than the remembered one, so nothing happens.

If Mng_MessageBox.instance is null, Reward cannot open anything, but Init would still do its new-day bookkeeping. When called from outside that stays as it is; for the watch I wait and try again at the next interval, so the day is not spent without a box. The remembered date does not move in that case, which is what makes the retry work. Nothing is watched before the first Init, so the startup order stays in the hands of the existing callers.

One limit I accept: if the box can be closed without taking the gift, the watch stays quiet until the gift is taken, while an outside call to Init still offers it as today. Another is that the box may appear over some other popup at midnight. The gift button already opens this box on demand through Reward(false), so the message box code probably copes with that, but it is worth trying by hand.

Tests should pin down four things with a controllable server time. After Init and SaveCurrentCheckInTime, moving to the next date opens exactly one new gift box. An untaken gift carried over midnight opens no second box, and taking it stores the new date. Several intervals within one day open nothing and do not advance the popup queue. Finally, a resume on a later date leads to a check on the next frame rather than after the full interval.

@@ -3,13 +3,26 @@
  * the current server time. On a new day it updates the day checker and gift count in
  * GameData.userinfo and opens the gift message box; otherwise it moves on to the next queued
  * popup. SaveCurrentCheckInTime stores today's date as JSON in PlayerPrefs and adds one to the
- * gift count, and SetOnCube grants a cube after a short delay.
+ * gift count, and SetOnCube grants a cube after a short delay. After the first Init the server
+ * date is also watched while the game stays open or returns from the background, so a day that
+ * begins in mid-session brings its gift as well.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 
 public class Mng_DailyGift : MonoBehaviour {
+
+    // Real seconds between two looks at the server date.
+    const float DayCheckInterval = 10f;
+
+    // Set by the first Init; nothing is watched before that.
+    bool isWatchingDay = false;
+    // True from the moment a new gift is shown until it is taken.
+    bool isGiftWaiting = false;
+    // Server date of the last check or check-in. Only a later date counts as a change.
+    DateTime lastCheckedDate = DateTime.MinValue;
+    float nextDayCheckTime = 0f;
 
     static Mng_DailyGift s_Instance = null;
     /// <summary>
@@ -26,6 +39,9 @@
     }
 
     public void Init(){
+        isWatchingDay = true;
+        lastCheckedDate = GameData.GetCurrentServerTime.Date;
+
         TimeSpan timeDifference = GameData.GetCurrentServerTime - (LoadLastCheckInTime());
         // Only whole days count. A save made yesterday loads as yesterday's midnight, so at 10:00
         // today the gap is about 1.4 days, which truncates to 1.
@@ -58,6 +74,9 @@
     void Reward(bool IsNew) {
         if (Mng_MessageBox.instance != null) {
             Mng_MessageBox.instance.CreateMessageBox_DailyGift(new Vector3(0, 0, -200),IsNew);
+            if (IsNew) {
+                isGiftWaiting = true;
+            }
         }
     }
 
@@ -79,6 +98,44 @@
         return lastCheckInTime;
     }
 
+    void Update() {
+        // Real time is used so that a paused time scale does not hold the watch back.
+        if (!isWatchingDay || Time.realtimeSinceStartup < nextDayCheckTime) {
+            return;
+        }
+        nextDayCheckTime = Time.realtimeSinceStartup + DayCheckInterval;
+        CheckDayChange();
+    }
+
+    void OnApplicationPause(bool isPaused) {
+        // Midnight may have passed in the background, so the next frame looks at once.
+        if (!isPaused) {
+            nextDayCheckTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Offers the gift of a day that began after the last check. Init is called only when a gift
+    /// is due, because otherwise it would move the popup queue on.
+    /// </summary>
+    void CheckDayChange() {
+        DateTime today = GameData.GetCurrentServerTime.Date;
+        if (today <= lastCheckedDate) {
+            return;
+        }
+        // A gift that is still untaken covers the new day too, since taking it stores the date on
+        // which it is taken. Without a message box manager no gift can be shown, so try later.
+        if (isGiftWaiting || Mng_MessageBox.instance == null) {
+            return;
+        }
+        TimeSpan timeDifference = GameData.GetCurrentServerTime - LoadLastCheckInTime();
+        if ((int)timeDifference.TotalDays > 0) {
+            Init();
+        } else {
+            lastCheckedDate = today;
+        }
+    }
+
     void CheckDailyGift() {
         FrequencyFunction.OneShotAudio("Sounds/UI/button_click");
         Reward(false);
@@ -89,7 +146,11 @@
         GameData.userinfo.DailyGiftCount.Add(1);
         Hashtable ht = new Hashtable();
         // Only the date is kept, so the next check measures from that day's midnight.
-        ht["DailyGift"] = GameData.GetCurrentServerTime.ToString("yyyyMMdd");
+        DateTime checkInTime = GameData.GetCurrentServerTime;
+        ht["DailyGift"] = checkInTime.ToString("yyyyMMdd");
+        // The watch goes on from the same date that is stored.
+        lastCheckedDate = checkInTime.Date;
+        isGiftWaiting = false;
         string jsonString = Procurios.Public.JSON.JsonEncode(ht);
         PlayerPrefs.SetString("DailyGift", jsonString);
         FADebug.Log(jsonString);
